Check runs on whatever values the host has set, even when they cannot describe a real gusset. Bolt distance arrays with the wrong number of entries are copied into the bolt pattern without comment, or make the copy fail after the report has already been opened. A welded gusset with no weld length, a zero thickness or zero material strengths also run through the full check and give a report with no meaning. Before anything is computed or written, the joint's values should be checked against each other. The caller should get one clear error that lists every problem.

Check builds a UnitsManager and a JointDesignReport first. It then builds a RectangularBoltPattern only when both m_nBoltColumns and m_nBoltRows are above zero. It copies m_ColumnDistances and m_RowDistances into the pattern's IntermedDistCols and IntermedDistRows, hands everything to GussetStrengthCheck, and closes the report. Nothing on this path asks whether the values make sense. The property docs say the distance arrays hold BoltColumns + 1 and BoltRows + 1 entries, but nothing enforces that.

The distance arrays are the sharpest case. Array.CopyTo into a destination that is too short throws an ArgumentException, and that happens after the report has been created, so Report.Close is never reached. A source that is too short copies without complaint and leaves the tail of the pattern's arrays untouched. Those are probably zeros, so a bolt sits at zero distance from its neighbour. A null array throws a NullReferenceException. None of these failures tells the host which value was wrong.

The welded branch has the same gap in its own form. When either bolt count is zero the pattern stays null and the gusset is treated as welded. If the host forgot WeldLength, the check still runs with 0 mm of weld. The same goes for E, Fy, Fu and GussetThickness: a field left at its default of 0 gives a check that divides by or multiplies with zero somewhere downstream and reports a result anyway.

I want one method that inspects all the values together and lists every problem it finds. Check calls it first and throws an ArgumentException whose message joins those problems, one per line. The call has to come before the UnitsManager and report are made, so that bad input never leaves a half-written report file behind. I make the method public and return a string array. A host that builds its values from user input can then show the problems itself without catching an exception, and an empty array means the values can be checked.

Validating in the setters is the other obvious design, but it does not work with how hosts fill this class. The test code sets ColumnDistances with three entries, then RowDistances, and only later sets BoltColumns to 0. The example sets properties one by one through reflection in whatever order its arguments arrive. A setter that compares the distance count with the bolt count would reject valid sequences halfway through. The values only have to agree at the moment Check runs, so that is where they are compared.

The bolted-or-welded decision now appears twice, once in Check and once in validation. I move it into a private IsBolted property that keeps exactly the current condition, both counts above zero. This matters because the test describes a welded gusset with BoltRows 3 and BoltColumns 0. That combination must stay welded and must not become an error. A negative count, on the other hand, is reported. Today it silently falls into the welded branch, and it can only be a mistake.

For a bolted gusset the check needs a positive BoltDiameter. Each distance array must be set, hold exactly count + 1 entries, and have every entry strictly positive. For a welded gusset it needs a positive WeldLength. I leave BracingHeightAtGusset out of the rules. I am not certain which branch of GussetStrengthCheck reads it, and an invented requirement would be worse than none. The distance arrays are ignored for a welded gusset, as they are today.

The common rules are these. E, Fy, Fu, GussetThickness, GyrationRadius and BucklingArea must be positive. Fu must not be below Fy. DistBtwMembers must not be negative. NumberOfIdenticalConnObjs must be at least 1. The positivity test is written as !(value > 0) rather than value <= 0 so that a NaN from a failed parse is also caught. The Fu-against-Fy comparison only runs when both are positive, so a missing strength is reported once and not twice.

Two small static helpers keep the rules readable. CheckPositive adds a message naming the property and the value found. CheckDistances reports a null array, a wrong length and each non-positive entry with its index. The messages use the public property names, because those are what the host sets, both directly and through reflection in the example. The collection is an ArrayList, which needs System.Collections. That fits the style of this code, which uses no generics anywhere.

Take the values from the test: BoltColumns 0, BoltRows 3, WeldLength 200, thickness 10, E 210000, Fy 235, Fu 360, GyrationRadius 2.886751, BucklingArea 2416.58, DistBtwMembers 200, and NumberOfIdenticalConnObjs left at its default of 1. IsBolted is false, the welded rules see a positive weld length, and every common rule passes. Validation returns an empty array, and Check proceeds exactly as it does now with a null pattern. Its result is unchanged.

Now change BoltColumns in that example to 2. ColumnDistances {40, 80, 40} holds 3 = 2 + 1 entries and RowDistances {50, 70, 70, 50} holds 4 = 3 + 1, all positive, with a diameter of 20, so the bolted check runs as before. If instead ColumnDistances were {40, 80}, the current code would copy two values and leave the third pattern distance at whatever the pattern started with. The new code stops with "ColumnDistances must hold 3 distances, not 2." and no report file is opened.

Callers will notice that input which used to produce a meaningless report, or a bare exception from CopyTo, now produces an ArgumentException before any report exists. A negative bolt count also becomes an error instead of a silent welded check. That is the point of the task. Every valid configuration goes through the same construction of the pattern and GussetStrengthCheck as before.

The comments have to follow. The class summary says the host sets values and calls Check, so it gains a sentence on the up-front check. Check's documentation gains an exception entry. The pattern comment now refers to IsBolted. The distance, weld, buckling and connection-count properties get one-line notes stating the rule each must meet.

Tests should pin down several things. The existing welded configuration validates clean. A bolted configuration with matching arrays validates clean. A wrong array length, a null array and a zero entry each give their own message. A welded gusset with WeldLength 0 is rejected, but it is accepted once bolts are present. Fu below Fy is reported. Several faults together appear together in one exception message. Check must also throw before the report path is written.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using RTFENGINECOMLib;
 
 namespace EC3JointDesign
 {
 	/// <summary>
 	/// Bracing end gusset design, called by the host: it sets the joint's values, in internal
-	/// units (N, mm), and calls Check.
+	/// units (N, mm), and calls Check. Check first verifies that the values describe a gusset
+	/// that can be checked, and rejects them with every problem listed before any report is
+	/// written; Validate gives the same list without throwing.
 	/// </summary>
 	public class GussetDesign
 	{
@@ -41,14 +44,21 @@
 		/// <param name="dN">Axial force in the bracing, tension positive.</param>
 		/// <param name="Engine">RTF engine that writes the report.</param>
 		/// <param name="ReportPath">Path of the report file.</param>
+		/// <exception cref="ArgumentException">The joint's values cannot be checked; the message
+		/// lists every problem, as Validate does. No report is written then.</exception>
 		public CheckState Check(double dN, IGrRtfDocumentEngine Engine, string ReportPath)
 		{
+			string[] Problems = Validate();
+			if( Problems.Length > 0 )
+				throw new ArgumentException( "The gusset cannot be checked:" + Environment.NewLine +
+											 string.Join( Environment.NewLine, Problems ) );
 			UnitsManager UM = new UnitsManager(m_DesignSystem);
 			JointDesignReport Report = new JointDesignReport(Engine, UM, ReportPath);
-			// A welded gusset has no bolts, and GussetStrengthCheck replaces the missing pattern.
-			// The bolts join two parts, the gusset and the bracing, as in that replacement.
+			// A welded gusset has no bolts (see IsBolted), and GussetStrengthCheck replaces the
+			// missing pattern. The bolts join two parts, the gusset and the bracing, as in that
+			// replacement. Validate has made sure the distances fit the pattern.
 			RectangularBoltPattern Pattern = null;
-			if( m_nBoltColumns > 0 && m_nBoltRows > 0 )
+			if( IsBolted )
 			{
 				Pattern = new RectangularBoltPattern( m_DesignSystem, m_nBoltColumns, m_nBoltRows, m_dBoltDiameter, 2 );
 				m_ColumnDistances.CopyTo( Pattern.IntermedDistCols, 0 );
@@ -67,6 +77,71 @@
 			return nState;
 		}
 
+		/// <summary>
+		/// Lists what is wrong with the joint's values before a check: missing or non-positive
+		/// material and gusset data, bolt distances that do not match the bolt pattern, and
+		/// buckling or weld data the check needs. An empty array means the values can be checked.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList Problems = new ArrayList();
+			CheckPositive( Problems, "E", m_dE );
+			CheckPositive( Problems, "Fy", m_dFy );
+			CheckPositive( Problems, "Fu", m_dFu );
+			if( m_dFy > 0 && m_dFu > 0 && m_dFu < m_dFy )
+				Problems.Add( "Fu (" + m_dFu + ") must not be smaller than Fy (" + m_dFy + ")." );
+			CheckPositive( Problems, "GussetThickness", m_dGussetThickness );
+			if( m_nNumberOfIdenticalConnObjs < 1 )
+				Problems.Add( "NumberOfIdenticalConnObjs must be at least 1, not " + m_nNumberOfIdenticalConnObjs + "." );
+			if( m_nBoltColumns < 0 || m_nBoltRows < 0 )
+				Problems.Add( "BoltColumns and BoltRows must not be negative, not " + m_nBoltColumns + " and " + m_nBoltRows + "." );
+			if( IsBolted )
+			{
+				CheckPositive( Problems, "BoltDiameter", m_dBoltDiameter );
+				CheckDistances( Problems, "ColumnDistances", m_ColumnDistances, m_nBoltColumns + 1 );
+				CheckDistances( Problems, "RowDistances", m_RowDistances, m_nBoltRows + 1 );
+			}
+			else
+			{
+				CheckPositive( Problems, "WeldLength", m_dWeldLength );
+			}
+			if( !(m_dDistBtwMembers >= 0) )
+				Problems.Add( "DistBtwMembers must not be negative, not " + m_dDistBtwMembers + "." );
+			CheckPositive( Problems, "GyrationRadius", m_dGyrationRadius );
+			CheckPositive( Problems, "BucklingArea", m_dBucklingArea );
+			return (string[])Problems.ToArray( typeof(string) );
+		}
+
+		/// <summary>
+		/// True when the gusset is bolted: both bolt counts are above zero. Otherwise it is welded.
+		/// </summary>
+		private bool IsBolted
+		{
+			get { return m_nBoltColumns > 0 && m_nBoltRows > 0; }
+		}
+
+		private static void CheckPositive( ArrayList Problems, string Name, double dValue )
+		{
+			if( !(dValue > 0) )
+				Problems.Add( Name + " must be positive, not " + dValue + "." );
+		}
+
+		private static void CheckDistances( ArrayList Problems, string Name, double[] Distances, int nCount )
+		{
+			if( Distances == null )
+			{
+				Problems.Add( Name + " must hold " + nCount + " distances, but is not set." );
+				return;
+			}
+			if( Distances.Length != nCount )
+				Problems.Add( Name + " must hold " + nCount + " distances, not " + Distances.Length + "." );
+			for( int i = 0; i < Distances.Length; i++ )
+			{
+				if( !(Distances[i] > 0) )
+					Problems.Add( Name + "[" + i + "] must be positive, not " + Distances[i] + "." );
+			}
+		}
+
 		#region Public Properties
 		public EC3Joints Joint
 		{ 
@@ -115,7 +190,8 @@
 		}
 		/// <summary>
 		/// Distances between the bolt columns, BoltColumns + 1 entries: [0] from the edge to the
-		/// first column, [i] from column i-1 to column i.
+		/// first column, [i] from column i-1 to column i. For a bolted gusset the count must match
+		/// and every distance must be positive; a welded gusset ignores it.
 		/// </summary>
 		public double[] ColumnDistances
 		{ 
@@ -123,33 +199,49 @@
 			set { m_ColumnDistances = value; }
 		}
 		/// <summary>
-		/// Distances between the bolt rows, BoltRows + 1 entries, as ColumnDistances.
+		/// Distances between the bolt rows, BoltRows + 1 entries, as ColumnDistances, with the
+		/// same rules.
 		/// </summary>
 		public double[] RowDistances
 		{ 
 			get { return m_RowDistances; } 
 			set { m_RowDistances = value; }
 		}
+		/// <summary>
+		/// Number of identical connection objects, at least 1.
+		/// </summary>
 		public int NumberOfIdenticalConnObjs
 		{ 
 			get { return m_nNumberOfIdenticalConnObjs; } 
 			set { m_nNumberOfIdenticalConnObjs = value; }
 		}
+		/// <summary>
+		/// Distance between the members, not negative.
+		/// </summary>
 		public double DistBtwMembers
 		{ 
 			get { return m_dDistBtwMembers; } 
 			set { m_dDistBtwMembers = value; }
 		}
+		/// <summary>
+		/// Radius of gyration for the buckling check, positive.
+		/// </summary>
 		public double GyrationRadius
 		{ 
 			get { return m_dGyrationRadius; } 
 			set { m_dGyrationRadius = value; }
 		}
+		/// <summary>
+		/// Area for the buckling check, positive.
+		/// </summary>
 		public double BucklingArea
 		{ 
 			get { return m_dBucklingArea; } 
 			set { m_dBucklingArea = value; }
 		}
+		/// <summary>
+		/// Weld length of a welded gusset, positive when the gusset has no bolts.
+		/// </summary>
 		public double WeldLength
 		{ 
 			get { return m_dWeldLength; }
